When the map camera is gliding to a point, the player cannot take it back. A drag or a snap to the map's edge shows for a moment, then the glide overrides it and carries the camera to its own destination. A second glide also starts while the first is still running, and closing the panel leaves the camera moving.

The player's input should win: any real direct move ends the glide where it is, a new glide replaces the old one, and closing the panel or switching to another camera stops it. A drag of zero should interrupt nothing.

The panel moves one camera in two ways. `MoveCamera` and `SetCameraPosition` write `transform.position` at once, while `MoveToCameraPosition` starts a `DOMove` that takes 0.75 seconds. The result of `DOMove` is thrown away, so once an animation has begun nothing in the panel can reach it again. The direct moves do not know that it exists, and it does not know about them.

That matters because a DOTween position tween is absolute. It takes its start value when it begins and on every step writes a point between that start and the target. It does not add to whatever position it finds, so a shift made by a drag survives only until the next step. The manager answers touchpad movement with `MoveCamera`, or with `SetCameraPosition` when the camera is at a bound, and both lose in the same way.

Take a camera at (0, 0) sent to (10, 0), with DOTween's default ease. Halfway through, at 0.375 seconds, it stands at x = 7.5. If `MoveCamera(-1, 0)` arrives then, the present code puts it at 6.5, the next step puts it back beyond 7.5, and it ends at 10 as if nobody had dragged. With the new code the same call ends the animation first, writes 6.5, and the camera stays there until something else moves it.

Overlapping requests are the second half of the problem. If another destination is asked for at that halfway point, the present code leaves the first tween alive and adds a second, so for the remaining 0.375 seconds both write the same transform and the outcome rests on the order in which DOTween steps them. I want one animation at a time. `MoveToCameraPosition` therefore drops the old one and starts from where the camera is, still over 0.75 seconds and still with the current z.

The shortest fix would be to kill every tween on the camera's transform before each move. I decide against that because the camera belongs to the map window and not to this panel; other code probably may animate the same transform, and the panel has no business stopping that. Keeping a reference in `_travel` means the panel ends only what it started. I also leave out a blend in which the drag is added to the running animation, since the camera would then still head for a place the player is pulling away from.

Ending an animation must not complete it. Completing would jump the camera to the destination, the opposite of what a dragging player wants, so `EndTravel` calls `Kill` with its default, which leaves the camera at the point reached. `MoveCamera` reads the position before the animation is ended, and that is safe for the same reason: the kill does not change the position it has just read.

Zero shifts need care. I do not know whether the touchpad reports a value of zero while a finger rests on it. Today `MoveCamera(0, 0)` merely writes the same position back, which is harmless. If every call ended the animation, such a call would freeze the camera at 7.5 in the example above. So a shift that is zero on both axes now returns early and the glide goes on to 10. A shift on one axis alone still counts as a real move, which fits the manager, because it sends x and y in separate calls.

The stored reference has its own trap. DOTween can recycle tween objects if the project turns that on, so holding a finished tween could later mean killing somebody else's animation. I clear the field from the `OnKill` callback. A kill requested during DOTween's own update may be reported only afterwards, by which time a newer animation can already be stored. For that reason `ForgetTravel` clears the field only if it still holds the very tween that was killed. `EndTravel` empties the field before it kills, so the callback finds nothing to do in the ordinary case.

Two more moments should end the animation. `Listen` may pick up a different camera, and a tween bound to the previous transform would then run on beyond the panel's reach, so `UseCamera` stops it when the camera really changes. Finding the same camera again leaves a glide alone. `UnlistenOnClose` stops it too, because a closed panel should not keep moving the view. A caller will notice that closing midway leaves the camera where it was instead of at the destination. The manager's way of opening the map should be checked for any reliance on the old ending.

The signatures stay as they are. The manager passes `MoveToCameraPosition` as a method group, so I add no further overload under that name, and the helpers are private. Without a camera, the direct moves and the animated move still return quietly, because the null checks come before any of the new work. The shared `PlaceCamera` relies on its two callers having made that check, and it keeps z as both did before.

A test in play mode should pin down the drag case: start a glide, shift the camera midway, wait past 0.75 seconds and expect the shifted position. The same test with a zero shift should expect the destination. Others should cover a second destination replacing the first, a snap through `SetCameraPosition` that holds, and a close that leaves the camera still. One thing to try by hand is a tap on an island: if the touchpad sends a small late movement after the tap, it now ends the glide that the tap began.

@@ -1,7 +1,8 @@
 /*
  * Map panel view with a touchpad and home and settings buttons. It moves a camera taken from the
  * scene's MapWindowView, either at once or through a DOTween animation. The camera is found only
- * by the touchpad Listen overload; until then the move methods return quietly.
+ * by the touchpad Listen overload; until then the move methods return quietly. Only one animation
+ * runs at a time, and it gives way to a direct move, a change of camera and UnlistenOnClose.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -22,13 +23,16 @@
 
         private Camera _camera;
 
+        // The latest camera animation started here; cleared once it is killed.
+        private Tween _travel;
+
         public void Listen(Action<float> onMoveX, Action<float> onMoveY)
         {
             // Looked up on every call. If no MapWindowView exists, the earlier camera, or null, is
             // kept.
             var camera = FindObjectOfType<MapWindowView.MapWindowView>();
             if (camera != null)
-                _camera = camera.GetCamera();
+                UseCamera(camera.GetCamera());
 
             _touchpad.SetSence(0.1f);
             _touchpad.Listen(onMoveX, onMoveY);
@@ -49,6 +53,7 @@
 
         public void UnlistenOnClose()
         {
+            EndTravel();
             _touchpad.Unlisten();
             _homeButton.Unlisten();
             _settings.Unlisten();
@@ -58,16 +63,19 @@
         {
             if(_camera == null)
                 return;
-            // Relative shift on x and y; z is kept so the camera's depth stays the same.
-            _camera.transform.position = new Vector3(_camera.transform.position.x + x, _camera.transform.position.y + y,
-                _camera.transform.position.z);
+            // A zero shift moves nothing, so it must not cut a running animation short.
+            if (x == 0f && y == 0f)
+                return;
+            // Relative shift on x and y.
+            var position = _camera.transform.position;
+            PlaceCamera(position.x + x, position.y + y);
         }
 
         public void SetCameraPosition(float x, float y)
         {
             if(_camera == null)
                 return;
-            _camera.transform.position = new Vector3(x, y, _camera.transform.position.z);
+            PlaceCamera(x, y);
         }
 
         public void MoveToCameraPosition(Vector3 point)
@@ -75,13 +83,52 @@
             MoveToCameraPosition(point.x, point.y);
         }
 
+        /// <summary>
+        /// Animates the camera from where it is now; an animation already under way is dropped.
+        /// </summary>
         public void MoveToCameraPosition(float x, float y)
         {
             if(_camera == null)
                 return;
+            EndTravel();
             const float SPEED = 0.75f;
             // Tweens over 0.75 seconds to x,y, keeping the current z.
-            _camera.transform.DOMove(new Vector3(x, y, _camera.transform.position.z), SPEED);
+            Tween travel = _camera.transform.DOMove(new Vector3(x, y, _camera.transform.position.z), SPEED);
+            travel.OnKill(() => ForgetTravel(travel));
+            _travel = travel;
+        }
+
+        private void UseCamera(Camera camera)
+        {
+            // The animation is bound to the earlier camera, so it must not outlive the switch.
+            if (_camera != camera)
+                EndTravel();
+            _camera = camera;
+        }
+
+        private void PlaceCamera(float x, float y)
+        {
+            // A live tween would overwrite this position on its next step.
+            EndTravel();
+            // z is kept so the camera's depth stays the same.
+            _camera.transform.position = new Vector3(x, y, _camera.transform.position.z);
+        }
+
+        private void EndTravel()
+        {
+            if (_travel == null)
+                return;
+            var travel = _travel;
+            _travel = null;
+            // Killed without completing: the camera stays at the point it has reached.
+            travel.Kill();
+        }
+
+        private void ForgetTravel(Tween travel)
+        {
+            // A kill during DOTween's update is reported late, when a newer tween may be stored.
+            if (_travel == travel)
+                _travel = null;
         }
 
         /// <summary>
